The gain-award effect can only fly one icon to its target. When a reward holds several awards, a caller has to start the effect once per icon. Then either all icons fly on top of each other and the completion callback fires once for each, or the caller chains them and waits out every fade.

Let the effect accept several icons in one call. Each icon should set off as the one before it leaves for the target, and completion should be reported once, after the last icon has faded. With no icons, completion is reported at once. The single-icon effect should look and behave as it does now.

PlayGainAwardEffect takes one Image and runs a fixed sequence on it: a swell to scale over 0.2 seconds, a flight of 0.5 seconds during which it shrinks to half that scale, a fade of 0.2 seconds, and then a call to onDone if one was given. The only moment a caller can hook into is the very end, after the fade. That is enough for one award, but it leaves nothing to work with when a reward has several.

I know of one caller, the lucky wheel box, which plays this effect on a single reward icon although the award it takes that icon's scale from holds a collection of items. A box that wants to show all of them has two choices today. It can call the effect in a loop, in which case the icons move in step and onDone runs as many times as there are icons, so the caller must count. Or it can start each icon from the previous one's onDone, which is correct but slow.

Some numbers make this plain. One icon takes 0.2 + 0.5 + 0.2, so 0.9 seconds. Three icons started in a loop also finish at about 0.9 seconds, but with three onDone calls. Three icons chained through onDone need about 2.7 seconds, with the second icon sitting still through the whole flight and fade of the first. What I want is the second starting at 0.2, the third at 0.4, and a single onDone at about 1.3 seconds.

The natural trigger for the next icon is the end of the swell, when the current one leaves for the target. I therefore move the sequence into a private RunGainAwardEffect that takes an extra onTakeOff callback and fires it between the swell and the flight, using MTCallFunc just as the end of the sequence already does. The alternative is a start delay per icon, but the actions used in this sequence include no plain wait, and faking one by scaling an icon to the size it already has would be obscure. It would also introduce a second timing value to keep in tune with the swell, whereas the callback follows the swell by itself.

The public single-icon method keeps its signature and passes null for onTakeOff, so the wheel's call, with its lambda as the last argument, compiles as before. Its sequence does gain one callback step that does nothing. I expect that step to take no time, as an instant action normally does, but whether the action runner spends a frame on it still has to be checked. I prefer this to adding an optional parameter to the public method, because nobody outside needs the take-off moment yet and a private method can change freely.

The several-icon form is an overload with the same name, taking an IList of Image in the first position, so the two cannot be confused at a call. It starts the icon at index 0, and each take-off starts the next index. Only the last icon receives onDone. Since every icon runs the same durations and the last one starts last, it also finishes last, so no counter is needed. One scale serves all icons.

Two edge cases need a decision. An empty list has no last icon, so without special handling onDone would never run and a box waiting on it would probably hang; I call it straight away instead. The list is also read over time, at 0.2 second steps, so a caller that clears or reuses its list right after the call would break the chain. Copying it into a new List up front removes that concern, and it is why System.Collections.Generic has to be imported.

Some limits remain. The target's position is read when each icon's sequence is built, so a later icon aims at where the target is at its own start, and the target has to stay alive until the last icon has started. If an icon is destroyed during its swell, its take-off probably never fires, so the following icons and onDone do not happen; that matches today's single effect, where destroying the icon probably loses onDone as well. The null check on callbacks is now wanted in three spots, so it goes into a small CallIfSet helper.

A test should pin down that three icons give exactly one onDone, and that it comes after the third has faded. It should check that the second icon has not begun to swell before the first has finished swelling, that an empty list calls onDone before the method returns, and that a null onDone is accepted in both forms. Clearing the caller's list directly after the call should still let every icon fly. For one icon, both forms should give the same motion and one onDone after about 0.9 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeRex.Actions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +71,54 @@
     /// </summary>
     public static void PlayGainAwardEffect(Image icon, Transform target, float scale, Action onDone)
     {
+        RunGainAwardEffect(icon, target, scale, null, onDone);
+    }
+
+    /// <summary>
+    /// The gain effect for several icons: each one starts when the one before it takes off for the
+    /// target. onDone is called once, after the last icon has faded out, or at once without icons.
+    /// </summary>
+    public static void PlayGainAwardEffect(IList<Image> icons, Transform target, float scale, Action onDone)
+    {
+        if (icons.Count == 0)
+        {
+            CallIfSet(onDone);
+            return;
+        }
+
+        // A copy, as the caller may change its list while the icons are still waiting.
+        RunGainAwardEffectFrom(new List<Image>(icons), 0, target, scale, onDone);
+    }
+
+    /// <summary>Starts the icon at index; its take-off starts the next one, the last one reports onDone.</summary>
+    private static void RunGainAwardEffectFrom(List<Image> icons, int index, Transform target, float scale, Action onDone)
+    {
+        if (index == icons.Count - 1)
+        {
+            RunGainAwardEffect(icons[index], target, scale, null, onDone);
+            return;
+        }
+
+        RunGainAwardEffect(icons[index], target, scale,
+            () => RunGainAwardEffectFrom(icons, index + 1, target, scale, onDone), null);
+    }
+
+    /// <summary>The effect of one icon; onTakeOff is called between the swelling and the flight.</summary>
+    private static void RunGainAwardEffect(Image icon, Transform target, float scale, Action onTakeOff, Action onDone)
+    {
         icon.gameObject.RunActions(
             new MTScaleTo(0.2f, scale),
+            new MTCallFunc(() => CallIfSet(onTakeOff)),
             new MTSpawn(new MTEaseIn(new MTMoveTo(0.5f, target.position, true), 2), new MTScaleTo(0.5f, scale * 0.5f)),
             new MTFadeOut(0.2f),
-            new MTCallFunc(() =>
-            {
-                if (onDone != null)
-                {
-                    onDone();
-                }
-            }));
+            new MTCallFunc(() => CallIfSet(onDone)));
+    }
+
+    private static void CallIfSet(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
